When a message to send is accepted both by the base response resolver and by ConfigurationMasterPositionMessageResolver, the base response one is asked first and wins, so the position data would go out as a plain response. The service's own comment warns against this ordering. The general base response text should be used only when no specific resolver accepts the message, including resolvers registered later. Messages accepted by a single resolver must produce the same text as today, and messages accepted by none must still raise MessageResolverNotFoundException.

GetMessageToConfigurationMaster takes the first entry of _messageRersolvers whose IsSatisfied accepts the model and returns that entry's GetMessageContent. The position in the list is therefore the only thing that decides between two resolvers that both accept a model. The comment above the list says so, and warns that a general resolver placed early hides the specific ones after it. Yet BaseResponseOutMessageResolver, which by its name is the general one, stands fifth, directly ahead of ConfigurationMasterPositionMessageResolver. The list breaks the rule written above it.

Take a model that both of these accept and the first four reject. Today FirstOrDefault stops at BaseResponseOutMessageResolver, and the caller gets the base response text; ConfigurationMasterPositionMessageResolver is never even asked. The call succeeds and nothing is thrown, so the wrong content leaves quietly. Whether a position model really satisfies the base check depends on that resolver's IsSatisfied, which still has to be checked. It probably does if the model shares the base response type. Even if it does not today, the order leaves the result hanging on a detail that this service should not depend on.

The smallest remedy is to swap the last two entries. That corrects the present pair but keeps the trap: the natural place for a new resolver is the end of the list, and there it would again sit behind the general one. I prefer to take the base response resolver out of the list and hold it in a field of its own, asked only once every listed resolver has declined. The rule then lives in the lookup instead of in a comment that people must remember. Picking the most derived model type by reflection would be another route, but IsSatisfied is already the contract for matching, and I see no reason to add a second one beside it.

With the lookup split in two steps, the same model now reaches ConfigurationMasterPositionMessageResolver first and yields the position text. A model that only BaseResponseOutMessageResolver accepts passes through the five listed resolvers without a match, then satisfies the fallback and gives the same base response text as before. A model that nobody accepts still ends in MessageResolverNotFoundException carrying that model, and the throw still happens before any GetMessageContent call, so no content is built for it.

The five specific resolvers keep their relative order, because overlaps among them are still settled by position, and the comment above the list has to keep saying that. The opening description of the file must also change, since it speaks of one fixed list. One small side effect remains: for a plain base response, the position resolver's IsSatisfied is now called where it was skipped before. That should be harmless if it is a simple type check like its neighbours probably are, but it is worth a look.

A test should pin down three things. A position model must produce exactly what ConfigurationMasterPositionMessageResolver builds for it, ideally with a model that the base response resolver accepts too. A plain base response must keep its current text. A model that no resolver accepts must raise MessageResolverNotFoundException. The first case is the one that guards against the general resolver creeping forward again.

@@ -1,8 +1,9 @@
 /*
  * Turns an outgoing message model into the text sent from Configuration Master by asking a fixed
- * list of resolvers in turn. The first resolver whose IsSatisfied accepts the model builds the
- * content through GetMessageContent. If none accepts it, a MessageResolverNotFoundException
- * carrying the model is thrown.
+ * list of specific resolvers in turn, and the general base response resolver only after all of
+ * them have declined. The first resolver whose IsSatisfied accepts the model builds the content
+ * through GetMessageContent. If none accepts it, a MessageResolverNotFoundException carrying the
+ * model is thrown.
  */
 using Jalmenex.ConfigurationMaster.Exceptions;
 using Jalmenex.ConfigurationMaster.Interfaces;
@@ -24,17 +25,21 @@
         /// </summary>
         private readonly List<IOutMessageResolver> _messageRersolvers;
 
+        /// <summary>
+        /// Резолвер базового ответа. Опрашивается последним, если не подошёл ни один другой резолвер.
+        /// </summary>
+        private readonly IOutMessageResolver _baseResponseMessageResolver = new BaseResponseOutMessageResolver();
+
         internal ConfigurationMasterOutMessagingService()
         {
-            // Order matters: resolvers are tried top to bottom and the first match wins, so a more
-            // general resolver placed earlier would hide the specific ones after it.
+            // Order matters: resolvers are tried top to bottom and the first match wins. The general
+            // base response resolver is kept out of this list so that it cannot hide a specific one.
             _messageRersolvers = new List<IOutMessageResolver>
             {
                 new ConfigureDeviceMessageResolver(),
                 new CloseApplicationMessageResolver(),
                 new WriteParametersResultMessageResolver(),
                 new DeviceDataMessageResolver(),
-                new BaseResponseOutMessageResolver(),
                 new ConfigurationMasterPositionMessageResolver(),
             };
         }
@@ -47,12 +52,28 @@
         public string GetMessageToConfigurationMaster(MessageModelBase configurationMasterCommunicationModel)
         {
 
-            // The null-coalescing throw runs before GetMessageContent, so no content is built when
-            // no resolver matches.
-            return (_messageRersolvers
-                .FirstOrDefault(x => x.IsSatisfied(configurationMasterCommunicationModel))
-                ?? throw new MessageResolverNotFoundException(configurationMasterCommunicationModel))
+            // The lookup throws before GetMessageContent, so no content is built when no resolver
+            // matches.
+            return FindMessageResolver(configurationMasterCommunicationModel)
                 .GetMessageContent(configurationMasterCommunicationModel);
+        }
+
+        /// <summary>
+        /// Возвращает резолвер для сообщения: сначала среди специальных, затем резолвер базового ответа.
+        /// </summary>
+        /// <returns>Резолвер, подходящий для сообщения.</returns>
+        /// <exception cref="MessageResolverNotFoundException">Исключение, указывающее, что резолвер для сообщения не найден.</exception>
+        private IOutMessageResolver FindMessageResolver(MessageModelBase messageModel)
+        {
+            var specificResolver = _messageRersolvers.FirstOrDefault(x => x.IsSatisfied(messageModel));
+            if (specificResolver != null)
+            {
+                return specificResolver;
+            }
+
+            return _baseResponseMessageResolver.IsSatisfied(messageModel)
+                ? _baseResponseMessageResolver
+                : throw new MessageResolverNotFoundException(messageModel);
         }
     }
 }
